Several timing attributes on the task proxy only make sense as a pair. The delay from the sample clock depends on its units, and the sync pulse time, first sample clock time and first sample timestamp depend on a timescale. Today each half has its own call, so a caller can easily change one and leave the other stale, or make the two calls in an unhelpful order. I want each pair to be readable in one call, and each writable pair to be settable and resettable in one call too. The existing calls must behave exactly as they do now.

DaqTaskProxy treats every attribute as a call of its own. ResetDelayFromSampClkDelay is one line that calls the member of the same name on Attributes.Timing, and the header comment describes the general pattern: Get fills an out parameter, Set hands a value down, and Reset takes no argument. For most attributes that is all a caller needs. It is less helpful where one attribute is a bare number or date and another attribute says how to read it.

Four values are in that position. The delay from the sample clock is a double that means nothing without DigitalWidthUnits2. The sync pulse time and the first sample clock time are DateTime values read against a Timescale2, and the same holds for the first sample timestamp. The comment above the delay units admits the cost: the class does not convert the stored delay when the units change, so callers that change both must do so themselves. The comment on the first sample clock time likewise says that its timescale must be set through its own call.

The weakness is that nothing in the API tells a caller that the two calls belong together, apart from those comments. Forgetting one half compiles and runs. The result is a number under the wrong units or a time under the wrong timescale, and this class raises no objection, because it checks nothing.

I add a combined getter, setter and reset for the delay with its units, for the sync pulse time with its timescale, and for the first sample clock time with its timescale. The first sample timestamp gets only a combined getter, because its value is produced by the task and the comment above its accessor already says that it has only a getter. Each new method makes the two Attributes.Timing calls that a careful caller would make by hand.

The order inside the setters is deliberate: the units or timescale go down first and the value second. If Timing checks or converts the value when it arrives, which I have not confirmed, it then does so under the interpretation that the caller asked for. With the opposite order, the new value would arrive while the old units were still in force.

The resets use the reverse order, value first and then units or timescale. Resetting the units first would leave a caller-supplied number sitting briefly under default units, where it could mean something very different. Resetting the value first leaves only a default value under the old units between the two calls, which is the milder mismatch.

Take a delay as an example. DigitalWidthUnits2 probably offers both seconds and some form of ticks, so suppose the stored pair is 0.00002 in seconds and the caller wants 40 ticks. Under the present API, calling only SetDelayFromSampClkDelay with 40 leaves the units alone, so the pair reads as 40 seconds. With SetDelayFromSampClkDelayWithUnits(40, units), the tick units reach Timing first and 40 follows, so the pair is 40 ticks.

The time pairs work in the same way. If the first sample clock time is set to noon on 1 March 2024 while the timescale still holds an earlier choice, that noon is read against the earlier timescale until someone also calls SetFirstSampClkTimescale. SetFirstSampClkWhenWithTimescale takes both arguments, so the compiler insists on a timescale. The DateTime itself is still passed down without any change to its Kind or offset.

I considered making the existing setters smarter, for instance by rescaling the stored delay whenever the units change. That would change what today's callers get, and this class would have to know tick rates, which it leaves to Timing. I also considered adding a second parameter to the existing names. The reset takes no argument, so it needs a separate name anyway, and I prefer all three members of a trio to share one suffix, WithUnits or WithTimescale.

The combined calls are not transactions. If the first call throws, the second is never made. If the second call throws in a setter, the new units or timescale are already in place while the old value remains. I do not try to roll back, because that would mean reading the old state first and swallowing or wrapping exceptions, and the header says that no member here catches any. The comments on the new setters state this partial outcome plainly, so that a caller who catches an exception knows what to expect.

Two comments have to change along with the code. The remark that callers changing both delay attributes must do so themselves becomes misleading once there is a call that does it, so it now points to that call. The remark that the first sample clock timescale must be set through its own call stops being true, and I reword it to say that the plain call leaves the timescale alone. The header also gains a sentence, because it describes each call as going straight to one object, and the new members make two such calls.

Compatibility is simple. The existing methods keep their names, signatures and bodies, so anything that calls them compiles and behaves as before. The class also has PrecisionDateTime versions of the time accessors that throw as unsupported, and I do not add combined versions for that type, since they could only throw as well. LumberjackTaskProxy inherits the new members without any change.

The new members live on the class and not on IDaqTask, so code that holds only the interface cannot reach them directly. Part of the program already casts a task to DaqTaskProxy to get at Attributes.Timing, so a cast has precedent. Extending the interface would touch every implementer, and it can follow later if the combined calls prove useful there.

A test should use a recording substitute for the Timing object, if Attributes allows one to be supplied, which still has to be checked. It should assert that each combined setter forwards both arguments unchanged with the units or timescale first, and that each reset runs in the opposite order. It should also make the second setter call throw, and assert that the exception reaches the caller unwrapped and that the first call has already been made. For the getters it is enough to return distinct values for the two attributes and check that each lands in the right out parameter.

@@ -3,7 +3,9 @@
  * call, unchanged, to one of two objects reached through this.Attributes. The timing members go to
  * Attributes.Timing, and the start-trigger members from GetStartTrigType onward go to
  * Attributes.Trigger. Most attributes come as a Get/Set/Reset trio: Get fills an out parameter,
- * Set hands a value down, and Reset takes no argument. No member here stores state, checks input
+ * Set hands a value down, and Reset takes no argument. Members whose names end in WithUnits or
+ * WithTimescale make two such calls in a fixed order, one for a value and one for the attribute
+ * that says how to read it. No member here stores state, checks input
  * or catches exceptions, so ranges, null handling and failures are decided by the Timing and
  * Trigger objects. Attributes is read afresh on every call, so nothing is cached between calls.
  */
@@ -124,7 +126,7 @@
         /// <summary>
         /// The delay units and the delay value below are separate attributes with separate calls.
         /// This class does not convert the stored delay when the units change, so callers that
-        /// change both must do so themselves.
+        /// change both should use SetDelayFromSampClkDelayWithUnits.
         /// </summary>
         public void GetDelayFromSampClkDelayUnits(out DigitalWidthUnits2 data)
         {
@@ -161,6 +163,36 @@
         }
 
         /// <summary>
+        /// Reads the delay together with the units it is expressed in. Neither value is converted
+        /// here.
+        /// </summary>
+        public void GetDelayFromSampClkDelayWithUnits(out double delay, out DigitalWidthUnits2 units)
+        {
+            this.Attributes.Timing.GetDelayFromSampClkDelayUnits(out units);
+            this.Attributes.Timing.GetDelayFromSampClkDelay(out delay);
+        }
+
+        /// <summary>
+        /// The units go down first, so the new delay never arrives under the old units. If setting
+        /// the delay then throws, the new units stay in place beside the old delay.
+        /// </summary>
+        public void SetDelayFromSampClkDelayWithUnits(double delay, DigitalWidthUnits2 units)
+        {
+            this.Attributes.Timing.SetDelayFromSampClkDelayUnits(units);
+            this.Attributes.Timing.SetDelayFromSampClkDelay(delay);
+        }
+
+        /// <summary>
+        /// The delay is reset before the units, so a delay set by the caller is never left under
+        /// the default units.
+        /// </summary>
+        public void ResetDelayFromSampClkDelayWithUnits()
+        {
+            this.Attributes.Timing.ResetDelayFromSampClkDelay();
+            this.Attributes.Timing.ResetDelayFromSampClkDelayUnits();
+        }
+
+        /// <summary>
         /// The enable flag is an int, not a bool. Any int value is passed down unchanged, and
         /// nothing here narrows it to 0 or 1.
         /// </summary>
@@ -396,6 +428,36 @@
         }
 
         /// <summary>
+        /// Reads the sync pulse time together with the timescale it is expressed in. The DateTime
+        /// is not converted here.
+        /// </summary>
+        public void GetSyncPulseTimeWhenWithTimescale(out DateTime time, out Timescale2 timescale)
+        {
+            this.Attributes.Timing.GetSyncPulseTimeTimescale(out timescale);
+            this.Attributes.Timing.GetSyncPulseTimeWhen(out time);
+        }
+
+        /// <summary>
+        /// The timescale goes down first, so the new time never arrives under the old timescale. If
+        /// setting the time then throws, the new timescale stays in place beside the old time.
+        /// </summary>
+        public void SetSyncPulseTimeWhenWithTimescale(DateTime time, Timescale2 timescale)
+        {
+            this.Attributes.Timing.SetSyncPulseTimeTimescale(timescale);
+            this.Attributes.Timing.SetSyncPulseTimeWhen(time);
+        }
+
+        /// <summary>
+        /// The time is reset before the timescale, so a time set by the caller is never left under
+        /// the default timescale.
+        /// </summary>
+        public void ResetSyncPulseTimeWhenWithTimescale()
+        {
+            this.Attributes.Timing.ResetSyncPulseTimeWhen();
+            this.Attributes.Timing.ResetSyncPulseTimeTimescale();
+        }
+
+        /// <summary>
         /// Only a getter is declared for the sync time, so this value is read-only through this
         /// proxy.
         /// </summary>
@@ -542,9 +604,19 @@
         }
 
         /// <summary>
+        /// Reads the timestamp together with the timescale it is expressed in. There is no Set or
+        /// Reset counterpart, because the timestamp value itself is read-only here.
+        /// </summary>
+        public void GetFirstSampTimestampValWithTimescale(out DateTime time, out Timescale2 timescale)
+        {
+            this.Attributes.Timing.GetFirstSampTimestampTimescale(out timescale);
+            this.Attributes.Timing.GetFirstSampTimestampVal(out time);
+        }
+
+        /// <summary>
         /// The first sample clock time is a DateTime forwarded without conversion. Its
-        /// interpretation depends on the timescale attribute below, which must be set through its
-        /// own call.
+        /// interpretation depends on the timescale attribute below, which the plain calls leave
+        /// alone. SetFirstSampClkWhenWithTimescale sets both.
         /// </summary>
         public void GetFirstSampClkWhen(out DateTime data)
         {
@@ -577,6 +649,36 @@
 
         public void ResetFirstSampClkTimescale()
         {
+            this.Attributes.Timing.ResetFirstSampClkTimescale();
+        }
+
+        /// <summary>
+        /// Reads the first sample clock time together with the timescale it is expressed in. The
+        /// DateTime is not converted here.
+        /// </summary>
+        public void GetFirstSampClkWhenWithTimescale(out DateTime time, out Timescale2 timescale)
+        {
+            this.Attributes.Timing.GetFirstSampClkTimescale(out timescale);
+            this.Attributes.Timing.GetFirstSampClkWhen(out time);
+        }
+
+        /// <summary>
+        /// The timescale goes down first, so the new time never arrives under the old timescale. If
+        /// setting the time then throws, the new timescale stays in place beside the old time.
+        /// </summary>
+        public void SetFirstSampClkWhenWithTimescale(DateTime time, Timescale2 timescale)
+        {
+            this.Attributes.Timing.SetFirstSampClkTimescale(timescale);
+            this.Attributes.Timing.SetFirstSampClkWhen(time);
+        }
+
+        /// <summary>
+        /// The time is reset before the timescale, so a time set by the caller is never left under
+        /// the default timescale.
+        /// </summary>
+        public void ResetFirstSampClkWhenWithTimescale()
+        {
+            this.Attributes.Timing.ResetFirstSampClkWhen();
             this.Attributes.Timing.ResetFirstSampClkTimescale();
         }
 
